The recognition tests hardly cover a page split into more than one zone. The only check-word test uses a single zone with the fixed section "sect" and userdata 7. No test shows that each zone's words go only to that zone's callback with that zone's own section and userdata, or that a zone without a callback leaves its words unchecked. Stopping recognition is tested only at the very first progress report. Zone counting in the statistics is tested with only one zone. These cases should be pinned down with the existing two-zone "ab cd" page.

The helper that adds zones, `InsertZone`, always builds its `ZONE` with `userdata = 7` and `chk_sect = "sect"`. Its doc comment says these values come back to the check-word callback with each word. That is the only way the tests can place a zone, so no test can put two zones on a page with different sections or userdata.

As a result, `Recognize_CallsCheckWordPerWord_AndMarksRefusedWordsSuspect` uses one zone that spans the whole page. It checks that words arrive in reading order as "ab/sect/7" and "cd/sect/7". It says nothing about routing: whether the engine passes each word to the callback of the zone it lies in, and whether that zone's own section and userdata go with it.

I want to give `InsertZone` two optional trailing parameters, `section` and `userdata`, defaulting to "sect" and 7. Every existing call keeps its exact meaning. The defaults come from the literals that are in the zone today, so the check-word test still sees "ab/sect/7". A separate helper for two-zone pages would duplicate the `ZONE` initializer for no gain. Optional parameters after `check` fit how `L` already takes optional arguments.

With that in place, one new test gives the left zone (0 to 100) a `Words` recorder with section "left" and userdata 1. The right zone (100 to 200) gets its own recorder with "right" and 2. On the `PageAbCd` page, a and b lie at x 10 and 20 and c and d at 110 and 120. So the left recorder should see exactly "ab/left/1" and the right one exactly "cd/right/2". `Words` answers 0 for cd, so the letter errors should be 0, 0, `RE_SUSPECT_WORD`, `RE_SUSPECT_WORD`, as in the single-zone test. I also read back zone 1's text and expect "cd" with no newline, since d carries no `LI_LINEEND` here. This matches how the existing zone-text test gets "ab" for an unterminated left zone, and it shows the verdict marks letters without changing the text.

A second test gives only the left zone a callback. The recorder then sees only "ab/sect/7". No letter becomes suspect, because cd, the word `Words` would refuse, sits in a zone with no callback and is never asked about. This separates "refused" from "never checked", which the single-zone test cannot do.

The existing `OCRZoneText_OfEachZone_IsItsLetters` test checks the text of both zones but not the zone index stored on each letter. The first test in the file checks `zone` is 0 for everything when no zones are inserted. The two-zone case should show 0, 0, 1, 1 for a, b, c, d. I compare with `(int)l.zone` because the field's numeric type is not pinned. Elsewhere it is only ever compared against an int literal, and a sequence comparison needs matching element types.

On progress, `Progress` returns one fixed `answer` for every report. That is why `ProgressMonitor_AnsweringNonzero_StopsRecognition` can only stop at the first report, 0. Whether a refusal part-way through also stops the run, with no later reports, is untested.

I add an optional `stopAt` to `Progress`. When it is set and a report is at least that value, the monitor answers 1; otherwise it returns `answer` as before. Leaving it null keeps both existing progress tests unchanged.

Another answering strategy, such as a list of answers, would be more general than this file needs. A threshold reads naturally next to the 0, 50, 100 sequence that the two-zone page is documented to produce.

The new midway test runs on a collection from `Settings.Base.Create()`, like `ProgressMonitor_SeesRisingPercentages_UntilRemoved`. This keeps a stopping monitor off collection 0, where it would leak into later tests. With `stopAt = 50` on the two-zone page, I expect `API_ERROR_ERR` and reports { 0, 50 }: 0 is let through, 50 is refused, and 100 never comes.

I then clear `stopAt` and recognise again. I expect `REC_OK` and reports { 0, 50, 0, 50, 100 }. This shows a stopped run does not spoil the page or the collection for the next run. It also shows the monitor stays attached after it has stopped a recognition.

For statistics, `Statistics_CountPagesZonesLettersAndRejected` recognises a page with no inserted zones and expects one more zone. A new test recognises the two-zone `PageAbCd` page on its own collection. It expects the differences to be 1 page, 2 zones, 4 letters and 0 rejected. None of a, b, c, d has a nonzero `err`, and none is the rejected symbol. Comparing differences, not absolute values, follows the existing reasoning that statistics add up over the whole run.

Edge cases: the new tests free their pages; the midway test's page is freed after disposal, just as the existing progress test does. Only the midway test touches the monitor, and it does so only on a disposable collection, so collection 0 gains no callback. The check-word callbacks are set on zones of a page that is freed, so nothing stays on collection 0 either.

The file header should also say that two-zone pages are used to check per-zone behaviour. The `InsertZone` and `Progress` doc comments need to describe the new parameters. No existing assertion is loosened or removed.

@@ -4,7 +4,9 @@
  * files and batch results. Most tests work on collection 0; the progress and statistics tests
  * create a collection from Settings.Base. The nested classes subclass the engine's callback types
  * (check word, progress monitor, one-touch and I/O streams) and record what the engine passes
- * them, and the tests compare those records. Each page is freed with kRecFreeImg, and each folder
+ * them, and the tests compare those records. Pages split into two zones check that check words,
+ * zone indexes, progress reports and statistics follow each zone. Each page is freed with
+ * kRecFreeImg, and each folder
  * from NewDir is deleted at the end.
  */
 using System;
@@ -65,12 +67,12 @@
         }
 
         /// <summary>
-        /// The zone spans the full page height from left to right; userdata 7 and section "sect"
-        /// come back to the check-word callback with each word.
+        /// The zone spans the full page height from left to right; its userdata and section, 7 and
+        /// "sect" unless given, come back to the check-word callback with each word of the zone.
         /// </summary>
-        static void InsertZone(IntPtr page, int left, int right, int n, CHECKWORD_CB check = null)
-        {
-            ZONE zone = new ZONE { rectBBox = new RECT { left = left, top = 0, right = right, bottom = 100 }, type = ZONETYPE.WT_FLOW, userdata = 7, chk_fn = check, chk_sect = "sect" };
+        static void InsertZone(IntPtr page, int left, int right, int n, CHECKWORD_CB check = null, string section = "sect", int userdata = 7)
+        {
+            ZONE zone = new ZONE { rectBBox = new RECT { left = left, top = 0, right = right, bottom = 100 }, type = ZONETYPE.WT_FLOW, userdata = userdata, chk_fn = check, chk_sect = section };
             Assert.Equal(RECERR.REC_OK, RecAPI.kRecInsertZone(page, IMAGEINDEX.II_CURRENT, zone, n));
         }
 
@@ -133,6 +135,10 @@
             Assert.Equal(RECERR.REC_OK, RecAPI.kRecGetOCRZoneText(sid, page, 1, out string right));
             Assert.Equal("ab", left);
             Assert.Equal("cd\n", right);
+            // Each letter carries the index of the zone it fell into: a and b in zone 0, c and d
+            // in zone 1.
+            Assert.Equal(RECERR.REC_OK, RecAPI.kRecGetLetters(page, IMAGEINDEX.II_CURRENT, out LETTER[] letters));
+            Assert.Equal(new[] { 0, 0, 1, 1 }, letters.Select(l => (int)l.zone));
             // There are only two OCR zones, so index 2 is an index error.
             Assert.Equal(RECERR.API_INDEX_ERR, RecAPI.kRecGetOCRZoneText(sid, page, 2, out string _));
             RecAPI.kRecFreeImg(page);
@@ -192,19 +198,62 @@
             RecAPI.kRecFreeImg(page);
         }
 
+        [Fact]
+        public void Recognize_CallsEachZonesCheckWord_WithThatZonesSectionAndUserdata()
+        {
+            Engine.Start();
+            IntPtr page = PageAbCd();
+            Words left = new Words(), right = new Words();
+            // Each zone has its own callback, section and userdata, so each word reaches only the
+            // callback of the zone it lies in, together with that zone's section and userdata.
+            InsertZone(page, 0, 100, 0, left, "left", 1);
+            InsertZone(page, 100, 200, 1, right, "right", 2);
+            Assert.Equal(RECERR.REC_OK, RecAPI.kRecRecognize(sid, page));
+
+            Assert.Equal(new[] { "ab/left/1" }, left.seen);
+            Assert.Equal(new[] { "cd/right/2" }, right.seen);
+            // Only cd is refused, so only the right zone's letters are suspect; the verdict does
+            // not change the zone's text.
+            Assert.Equal(RECERR.REC_OK, RecAPI.kRecGetLetters(page, IMAGEINDEX.II_CURRENT, out LETTER[] letters));
+            Assert.Equal(new[] { 0u, 0u, RecAPI.RE_SUSPECT_WORD, RecAPI.RE_SUSPECT_WORD }, letters.Select(l => l.err));
+            Assert.Equal(RECERR.REC_OK, RecAPI.kRecGetOCRZoneText(sid, page, 1, out string text));
+            Assert.Equal("cd", text);
+            RecAPI.kRecFreeImg(page);
+        }
+
+        [Fact]
+        public void Recognize_LeavesWordsOfAZoneWithoutCheckWord_Unchecked()
+        {
+            Engine.Start();
+            IntPtr page = PageAbCd();
+            Words words = new Words();
+            // Only the left zone has a callback; the right zone holds cd, the word Words refuses.
+            InsertZone(page, 0, 100, 0, words);
+            InsertZone(page, 100, 200, 1);
+            Assert.Equal(RECERR.REC_OK, RecAPI.kRecRecognize(sid, page));
+
+            // cd is never asked about, so it is not refused and no letter is suspect.
+            Assert.Equal(new[] { "ab/sect/7" }, words.seen);
+            Assert.Equal(RECERR.REC_OK, RecAPI.kRecGetLetters(page, IMAGEINDEX.II_CURRENT, out LETTER[] letters));
+            Assert.Equal(new[] { 0u, 0u, 0u, 0u }, letters.Select(l => l.err));
+            RecAPI.kRecFreeImg(page);
+        }
+
         /// <summary>
         /// Records every percentage it is shown and returns answer: 0 lets recognition go on, and a
         /// nonzero answer stops it, as ProgressMonitor_AnsweringNonzero_StopsRecognition shows.
+        /// When stopAt is set, every report of at least stopAt is answered 1 whatever answer is.
         /// </summary>
         class Progress : PROGMON_CB
         {
             public List<int> seen = new List<int>();
             public int answer;
+            public int? stopAt;
 
             public override int ProgressMonitorCallBack(int percent, IntPtr context)
             {
                 seen.Add(percent);
-                return answer;
+                return stopAt.HasValue && percent >= stopAt.Value ? 1 : answer;
             }
         }
 
@@ -258,6 +307,32 @@
             // later tests.
             RecAPI.kRecSetCBProgMon(sid, null);
             Assert.Equal(new[] { 0 }, progress.seen);
+            RecAPI.kRecFreeImg(page);
+        }
+
+        [Fact]
+        public void ProgressMonitor_AnsweringNonzeroMidway_StopsBeforeTheLastReport()
+        {
+            Engine.Start();
+            IntPtr page = PageAbCd();
+            Progress progress = new Progress { stopAt = 50 };
+            // A separate collection keeps the stopping monitor off collection 0.
+            using (Settings settings = Settings.Base.Create())
+            {
+                InsertZone(page, 0, 100, 0);
+                InsertZone(page, 100, 200, 1);
+                settings.ProgressMonitor = progress;
+                // The first report, 0, is let through; the answer to 50 stops recognition, so 100
+                // is never reported.
+                Assert.Equal(RECERR.API_ERROR_ERR, RecAPI.kRecRecognize(settings.SID, page));
+                Assert.Equal(new[] { 0, 50 }, progress.seen);
+
+                // The monitor stays attached, and once it lets every report through the same page
+                // is recognised in full.
+                progress.stopAt = null;
+                Assert.Equal(RECERR.REC_OK, RecAPI.kRecRecognize(settings.SID, page));
+                Assert.Equal(new[] { 0, 50, 0, 50, 100 }, progress.seen);
+            }
             RecAPI.kRecFreeImg(page);
         }
 
@@ -286,6 +361,29 @@
                 // 70 is error level 6 with the RE_SUSPECT_THR flag.
                 RecAPI.kRecGetLetters(page, IMAGEINDEX.II_CURRENT, out letters);
                 Assert.Equal((6u, RecAPI.RE_SUSPECT_THR), (letters[1].err & RecAPI.RE_ERROR_LEVEL_MASK, letters[1].err & RecAPI.RE_SUSPECT_THR));
+                RecAPI.kRecFreeImg(page);
+            }
+        }
+
+        [Fact]
+        public void Statistics_CountEachInsertedZone()
+        {
+            Engine.Start();
+            using (Settings settings = Settings.Base.Create())
+            {
+                IntPtr page = PageAbCd();
+                InsertZone(page, 0, 100, 0);
+                InsertZone(page, 100, 200, 1);
+                Assert.Equal(RECERR.REC_OK, RecAPI.kRecGetStatistics(settings.SID, out STATISTIC before));
+                Assert.Equal(RECERR.REC_OK, RecAPI.kRecRecognize(settings.SID, page));
+                STATISTIC after = settings.Statistics;
+
+                // One page split into two zones of two letters each; no letter has an error or is
+                // the rejected symbol, so none is counted as rejected.
+                Assert.Equal(1, after.nPages - before.nPages);
+                Assert.Equal(2, after.nZones - before.nZones);
+                Assert.Equal(4, after.nLetters - before.nLetters);
+                Assert.Equal(0, after.nRejected - before.nRejected);
                 RecAPI.kRecFreeImg(page);
             }
         }
